The hammer and base mesh folders are loaded by two separate copies of the same code, one in Init and one in UpdateForm, each with its own copy of the resource paths. Loading should live in one place so the paths and rules cannot drift apart, with no change in behaviour.

Today Init has two `if` blocks. One fills `_hammerMeshList` from "Prefab/Mesh/VerticalHammer/Hammer" when that list is empty. The other fills `_baseMeshList` from "Prefab/Mesh/VerticalHammer/Base" when that list is empty. UpdateForm repeats the same two `Resources.LoadAll` calls with the same path strings, but only when `Application.isPlaying` is false, and there it reloads both lists without checking whether they are empty. If someone renames a folder or changes how the lists are built, both places have to be changed together.

I want a single private method, `LoadMeshLists(bool reload)`, that loads each list when it is empty, or always when `reload` is true. Init calls it with false, which keeps the current "only if empty" rule for each list on its own. UpdateForm keeps its `!Application.isPlaying` guard and calls it with true inside that guard. I deliberately do not collapse UpdateForm to `LoadMeshLists(!Application.isPlaying)`. In play mode that call would still load empty lists when UpdateForm runs before Init, and today it does not. That would be a visible change in which mesh gets picked. I put the method directly above Init, next to its first caller.

For example, a fresh object in play mode has two empty lists, so Init loads both, as it does now. If the hammer list is already filled and the base list is empty, only the base list loads, as it does now. In the editor, UpdateForm reloads both lists on every call whatever they hold, as before. The class header comment about loading once at Init and reloading outside play mode stays true.

Nothing outside the class calls the new method, and no public name changes. A test should check three things. Init in play mode fills both lists. A second Init leaves lists that are already filled alone. UpdateForm in play mode with empty lists still keeps the current meshes for stages other than 5 and 6.

@@ -19,20 +19,26 @@
   private List<Mesh> _hammerMeshList = new List<Mesh>();
   private List<Mesh> _baseMeshList = new List<Mesh>();
 
+  // Each mesh list is loaded when it is empty, or always when reload is true.
+  private void LoadMeshLists(bool reload)
+  {
+    if (reload || _hammerMeshList.Count == 0)
+    {
+      _hammerMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/VerticalHammer/Hammer"));
+    }
+
+    if (reload || _baseMeshList.Count == 0)
+    {
+      _baseMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/VerticalHammer/Base"));
+    }
+  }
+
   public override void Init(StageData.ObjectData objectData)
   {
     // The children must be found before the base is aligned or its transform recorded below.
     SetBaseAndHammer();
 
-    if (_hammerMeshList.Count == 0)
-    {
-      _hammerMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/VerticalHammer/Hammer"));
-    }
-
-    if (_baseMeshList.Count == 0)
-    {
-      _baseMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/VerticalHammer/Base"));
-    }
+    LoadMeshLists(false);
 
     // The base Init starts the first rotation. The base is then aligned, and its rotation, its
     // position and the object's height are recorded as the references LateUpdate works from.
@@ -139,8 +145,7 @@
 
     if (!Application.isPlaying)
     {
-      _hammerMeshList = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/VerticalHammer/Hammer"));
-      _baseMeshList   = new List<Mesh>(Resources.LoadAll<Mesh>("Prefab/Mesh/VerticalHammer/Base"));
+      LoadMeshLists(true);
     }
 
     int stageNo = GameCalculator.GetStageNo();
